Reading and setting user worklog locks through the blocking calls each carry their own copy of the same failure handling, so a change to one can easily miss the other. That handling should live in one place, with results, warnings and rethrown exceptions unchanged for callers.

GetUserWorklogLocks and SetUserWorklogLocks both wrap a single blocking Post in a try block, and on any exception they log e.ToString() as a warning and rethrow. Only the request and the response type, along with the last route segment, really differ. The failure policy is written out twice, and the comment explaining it sits only in the reading method, so someone editing the setting method gets no hint of why the throw is bare.

I want one private method, WarnOnFailure, that owns the catch block and takes the call as a delegate. A helper taking the request and the action name would also shorten things, but it would have to commit to a parameter type for what Post accepts, and it would move the route away from the method it belongs to. With a delegate, each Post expression stays as it is, including its type argument and its three segments. The reminder that the reading arguments must match GetUserWorklogLocksAsync remains useful, so it stays beside that call, while the explanation of the rethrow moves to the shared catch.

Take a sender whose Post throws a TimeoutException for "getUserWorklogLocks". Today the method logs one warning with the full text and the same exception object reaches the caller; afterwards WarnOnFailure does exactly that. If Post returns a Response<Unit> for "setUserWorklogLocks", that object comes straight back both before and after, with no warning. The one visible difference is inside the logged stack trace, which gains frames for the helper and the lambda. I accept that, since the exception type and message are untouched.

The class is registered under both its async and its blocking interface, and neither public signature changes, so those registrations still hold. A test should make the sender throw for each blocking method and check that exactly one warning is logged and that the very same exception instance comes out, then check that a successful response is returned without a warning.

@@ -41,19 +41,8 @@
 
         public Response<IReadOnlyList<KeyedResult<int, UserWorklogLockInfo>>> GetUserWorklogLocks(GetUserWorklogLocksRequest request)
         {
-            try
-            {
-                // This method blocks on Post. The arguments match GetUserWorklogLocksAsync
-                // exactly, so both must change together.
-                return _httpSender.Post<Response<IReadOnlyList<KeyedResult<int, UserWorklogLockInfo>>>>(request, "scheduling", "userWorklogLock", "getUserWorklogLocks");
-            }
-            catch (System.Exception e)
-            {
-                // The full exception text is logged, and the bare throw then rethrows the same
-                // exception with its stack trace intact.
-                _log.Warn(e.ToString());
-                throw;
-            }
+            // The arguments match GetUserWorklogLocksAsync exactly, so both must change together.
+            return WarnOnFailure(() => _httpSender.Post<Response<IReadOnlyList<KeyedResult<int, UserWorklogLockInfo>>>>(request, "scheduling", "userWorklogLock", "getUserWorklogLocks"));
         }
 
         /// <summary>
@@ -69,12 +58,19 @@
 
         public Response<Unit> SetUserWorklogLocks(SetUserWorklogLocksCommand command)
         {
+            return WarnOnFailure(() => _httpSender.Post<Response<Unit>>(command, "scheduling", "userWorklogLock", "setUserWorklogLocks"));
+        }
+
+        private TResponse WarnOnFailure<TResponse>(System.Func<TResponse> post)
+        {
             try
             {
-                return _httpSender.Post<Response<Unit>>(command, "scheduling", "userWorklogLock", "setUserWorklogLocks");
+                return post();
             }
             catch (System.Exception e)
             {
+                // The full exception text is logged, and the bare throw then rethrows the same
+                // exception with its stack trace intact.
                 _log.Warn(e.ToString());
                 throw;
             }
